Filling a rectangle, clearing the map and walling in the floor each spell out their own nested walk over the tile grid, with bounds repeated in every copy. Any change to how the grid is walked has to be made three times and can drift apart. Please have that walk written only once. Public methods, resulting tiles and the order in which cells are handled must stay as they are.

FillArea, ClearMap and NormalizeMap all contain the same pair of loops: x on the outside, y on the inside, both counting upwards. FillArea runs from x1 up to but excluding x1 + width, and likewise for y. The other two run from 0 up to but excluding GetWidth() and GetHeight(), which is the same rectangle walk with a corner at 0, 0. Only the innermost statement differs. ClearMap is the plainest case, because it is just a fill of the whole map with c.TileTypes.empty, yet it repeats the loops instead of saying so.

I move the loops into one private method, VisitArea, which takes the corner and size in the same order as FillArea plus an action to run for each cell. FillArea passes an assignment, ClearMap becomes a FillArea call over the whole map, and NormalizeMap passes its existing condition. The smaller step would be to reroute ClearMap alone, but that leaves FillArea and NormalizeMap with separate copies of the walk. Clearing with an array reset would also work only as long as empty is the zero value, whereas filling with the named tile type does not depend on that. I write System.Action with its namespace, so no import is needed. The price is a delegate call per cell and a small allocation per walk, which I accept for work that belongs to floor generation. NextToFloor stays as it is: it answers a yes or no question and probably wants to stop at the first hit, which a visit-everything walk does not offer.

Take a map 4 wide and 3 high. Today ClearMap visits x 0 to 3 and y 0 to 2 and sets 12 cells to empty. Afterwards it asks for FillArea(0, 4, 0, 3, c.TileTypes.empty), whose limits are 0 + 4 and 0 + 3, so the same 12 cells are set in the same order. FillArea(10, 5, 20, 4, type) covers x 10 to 14 and y 20 to 23 both before and after, 20 cells in all.

The edges follow from keeping the loop conditions untouched. A width or height of zero or less still does nothing. A rectangle that runs off the map still throws at the first bad index, after the earlier cells have been written, because the action indexes tiles directly and VisitArea catches nothing. NormalizeMap still writes walls while it scans, in the same order, so each call to NextToFloor sees the map in the state it sees today. Generation calls FillArea positionally and ClearMap and NormalizeMap without arguments, and those signatures do not move.

A test should pin down the rectangle limits, including the cells just outside them, and that ClearMap empties the last column and row of a non-square map, since swapping width and height is the easiest slip here. For NormalizeMap, a 3 by 3 map with floor only at 1, 1 should end with eight walls around an unchanged centre.

@@ -43,24 +43,26 @@
     /// </summary>
     public void FillArea(int x1, int width, int y1, int height, c.TileTypes type)
     {
+        VisitArea(x1, width, y1, height, (x, y) => tiles[x, y] = type);
+    }
+
+    /// <summary>
+    /// Runs visit for every cell of the area, column by column. Same corner and size as FillArea.
+    /// </summary>
+    private static void VisitArea(int x1, int width, int y1, int height, System.Action<int, int> visit)
+    {
         for (int x = x1; x < x1 + width; x++)
         {
             for (int y = y1; y < y1 + height; y++)
             {
-                tiles[x, y] = type;
+                visit(x, y);
             }
         }
     }
 
     public void ClearMap()
     {
-        for (int x = 0; x < GetWidth(); x++)
-        {
-            for (int y = 0; y < GetHeight(); y++)
-            {
-                tiles[x, y] = c.TileTypes.empty;
-            }
-        }
+        FillArea(0, GetWidth(), 0, GetHeight(), c.TileTypes.empty);
     }
 
     /// <summary>
@@ -69,16 +71,13 @@
     /// </summary>
     public void NormalizeMap()
     {
-        for (int x = 0; x < GetWidth(); x++)
+        VisitArea(0, GetWidth(), 0, GetHeight(), (x, y) =>
         {
-            for (int y = 0; y < GetHeight(); y++)
+            if (tiles[x, y] == c.TileTypes.empty && NextToFloor(x, y))
             {
-                if (tiles[x, y] == c.TileTypes.empty && NextToFloor(x, y))
-                {
-                    tiles[x, y] = c.TileTypes.wall;
-                }
+                tiles[x, y] = c.TileTypes.wall;
             }
-        }
+        });
     }
 
     private bool NextToFloor(int x, int y)
